XYChart lets code set XRangeStart and XRangeEnd only one at a time. Moving the visible window therefore recalculates the coordinate ranges twice, the first time with a new start against the old end. Nothing tells an application that the range has moved, so keeping a second chart or a "show all" button in step is awkward.

Please add SetXRange(start, end) and ClearXRange(), each recalculating at most once, an IsXRangeSet property, and an XRangeChanged event raised after any real change of the set range, including through the two existing properties. Those must otherwise keep working as they do.

The X range of the chart lives in two dependency properties, and each has its own change callback. Both callbacks do the same thing: they convert the new value, store it in XRangeStartShadow or XRangeEndShadow, and call InvalidateCoordinateRanges with a reason naming the end that moved. Neither callback knows whether the other end is about to move too, so a window that shifts as a whole is handled as two unrelated changes.

Take a chart showing 10 to 20 that should show 30 to 40. Under the present lines, assigning XRangeStart = 30 stores 30 and immediately calls InvalidateCoordinateRanges("XRangeStart changed") while the end is still 20. Assigning XRangeEnd = 40 then stores 40 and calls it again with "XRangeEnd changed". The first call is made for a range of 30 to 20, which nobody asked for and which runs backwards.

Reversing the order of the assignments only moves the problem. With the end first, a shift to the right passes through 10 to 40, which is at least ordered, but a shift to the left from 30 to 40 down to 10 to 20 then passes through 30 to 20. Callers would have to choose the order by direction and would still pay for two invalidations. The chart is the better place to settle this, because it owns both callbacks.

So I want SetXRange(start, end) to go through the existing property setters, with a flag, inXRangeUpdate, telling the callbacks to hold back. While the flag is up, each callback still converts and stores its value, but only notes that a recalculation is owed in xRangeUpdatePending. Once both ends are in place, the flag drops and a single InvalidateCoordinateRanges("XRange changed") follows. For 10 to 20 becoming 30 to 40, that is one call, with 30 and 40 both stored.

The obvious alternative is to write the two shadow values directly and invalidate once. I reject it because XRangeStart and XRangeEnd would then disagree with what the chart displays, and anything bound to those properties would miss the change. Going through the setters keeps the properties as the only source of the range and reuses the conversion that the callbacks already perform.

The second gap is notification. A program that wants a detail chart to follow an overview chart has no event on the chart that says the set range moved. XRangeChanged fills that, and I raise it from the same method that performs the invalidation, OnXRangeChanged, so it covers direct assignment, bindings and SetXRange alike. A plain EventHandler is enough, since the handler can read the current XRangeStart and XRangeEnd from the sender.

Following charts suggest the first edge case. If two charts each copy the other's range in their handlers, the event must not bounce forever. RaiseXRangeChanged therefore compares the current ends with the pair it last announced and stays silent when both are equal. It stores the new pair before calling the handlers, so a handler that sets the same range again finds nothing to report. A handler that sets a different range gets a further event, as it should.

That comparison uses object.Equals because the ends are typed as object and are probably often boxed numbers or dates. Reference comparison would treat two boxes of the same date as different. It compares the values as set rather than the converted ones, which means the string form of a date and the date itself count as a change. I accept that, because the property value really did change and a listener reads the property. The invalidation itself does not depend on this comparison, so an existing assignment that triggers a recalculation today still does.

SetXRange has to behave when a value cannot be converted. ConvertToXValue hands a non-null value to the axis dimension when there is one, and that conversion may well throw for a nonsensical value. If it throws on the end, the start has already been stored. Dropping the flag in a finally block, and applying whatever is pending there, means the chart is never left with its callbacks muted or with a stored start it has not recalculated for. The exception still reaches the caller.

Nesting is the other thing I check about the flag. Suppose a two-way binding reacts to the new start by calling SetXRange again before the outer call has set its end. The inner call drops the flag and applies its range, clearing the pending mark, and the outer call then sets its end through the ordinary path, which applies at once. The result is an extra recalculation in a rare case, not a lost one, so a nesting counter is not worth having.

ClearXRange is SetXRange(null, null), since ConvertToXValue passes null straight through and both stored ends become null. From 10 to 20 that is one invalidation and one event. On a chart whose ends are already null, the callbacks should not run, so nothing is pending and nothing is announced. IsXRangeSet is true when either end is non-null, which is what a "show all" button needs for its enabled state. A range with only a start set still counts as set.

For code that assigns the two properties separately, the recalculation stays as it is, with the same reason texts. The axis scroll bar does exactly that, setting the start and then the end, so a scroll that moves both ends raises XRangeChanged twice, first with the new start against the old end. That is an honest report of two separate assignments. Moving the scroll bar over to SetXRange would be a sensible follow-up, but it belongs to that class.

I deliberately leave ordering alone. SetXRange(40, 30) stores 40 and 30 just as two assignments do today, with no swap and no exception. Comparing two arbitrary objects would need knowledge of the axis dimension, and ConvertToXValue already shows that the axis, its mapping or its dimension may be missing at that moment. The parameter comments say that null leaves an end open, matching what the properties accept.

Tests should pin down the counts and the values seen at the time of the event. SetXRange(30, 40) from 10 to 20 must raise XRangeChanged once, with the handler reading 30 and 40. SetXRange(10, 25) from 10 to 20 must also raise it once, and repeating it with equal values must not raise it again. Two separate assignments raise it twice. ClearXRange must turn IsXRangeSet false with one event, and two charts copying each other's range must settle on the same values.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -36,6 +37,17 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Occurs after the X range set on the chart has changed; XRangeStart and XRangeEnd hold
+        /// the new values by then. SetXRange and ClearXRange raise it once for both ends, while
+        /// setting the two properties separately raises it for each.
+        /// </summary>
+        public event EventHandler XRangeChanged;
+
+        #endregion
+
         #region ChartKind
 
         /// <summary>
@@ -165,6 +177,53 @@
 
         internal object XRangeEndShadow { get; private set; }
 
+        // True while SetXRange is setting the two ends; their changes are then applied together.
+        private bool inXRangeUpdate = false;
+        private bool xRangeUpdatePending = false;
+
+        // The X range last announced by XRangeChanged.
+        private object lastXRangeStart = null;
+        private object lastXRangeEnd = null;
+
+        /// <summary>
+        /// Gets whether at least one end of the X range is set on the chart.
+        /// </summary>
+        public bool IsXRangeSet
+        {
+            get { return XRangeStart != null || XRangeEnd != null; }
+        }
+
+        /// <summary>
+        /// Sets both ends of the X range in one step, so that the chart never recalculates for
+        /// the new start together with the old end.
+        /// </summary>
+        /// <param name="start">The first X value shown; null leaves the start open.</param>
+        /// <param name="end">The last X value shown; null leaves the end open.</param>
+        public void SetXRange(object start, object end)
+        {
+            inXRangeUpdate = true;
+            try
+            {
+                this.XRangeStart = start;
+                this.XRangeEnd = end;
+            }
+            finally
+            {
+                // Applied even if a value was refused, as the other end may have changed already.
+                inXRangeUpdate = false;
+                if (xRangeUpdatePending)
+                    OnXRangeChanged("XRange changed");
+            }
+        }
+
+        /// <summary>
+        /// Clears both ends of the X range in one step.
+        /// </summary>
+        public void ClearXRange()
+        {
+            SetXRange(null, null);
+        }
+
         /// <summary>
         /// Gets the first X value shown.
         /// </summary>
@@ -198,19 +257,51 @@
         {
             XYChart chart = (XYChart)o;
             chart.XRangeStartShadow = chart.ConvertToXValue(e.NewValue);
-            chart.InvalidateCoordinateRanges("XRangeStart changed");
+            chart.OnXRangeChanged("XRangeStart changed");
         }
 
         private static void OnXRangeEndChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             XYChart chart = (XYChart)o;
             chart.XRangeEndShadow = chart.ConvertToXValue(e.NewValue);
-            chart.InvalidateCoordinateRanges("XRangeEnd changed");
+            chart.OnXRangeChanged("XRangeEnd changed");
         }
 
         private static void OnLookChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             ((XYChart)o).InvalidateChartVisual(e.Property.Name + " changed");
+        }
+
+        /// <summary>
+        /// Applies a change of the X range, or leaves it to SetXRange while that sets both ends.
+        /// </summary>
+        private void OnXRangeChanged(string reason)
+        {
+            if (inXRangeUpdate)
+            {
+                xRangeUpdatePending = true;
+                return;
+            }
+
+            xRangeUpdatePending = false;
+            InvalidateCoordinateRanges(reason);
+            RaiseXRangeChanged();
+        }
+
+        private void RaiseXRangeChanged()
+        {
+            object start = XRangeStart;
+            object end = XRangeEnd;
+            if (object.Equals(start, lastXRangeStart) && object.Equals(end, lastXRangeEnd))
+                return;
+
+            // Stored before the call, so that charts following each other's range come to rest.
+            lastXRangeStart = start;
+            lastXRangeEnd = end;
+
+            EventHandler handler = XRangeChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private object ConvertToXValue(object value)
